Started without an argument, the program always tries TORNEVAN. If the launcher database enables only ZALDETIX, the user gets "TORNEVAN is not enabled" even though exactly one module could run. If several modules are enabled, it silently picks one instead of leaving the choice to the user, as the launcher would. A mistyped module name gets the same "not enabled" message as a disabled module, which sends the user to the database for nothing. The program should start a lone enabled module by itself, list the choices when there are several, and say plainly when a name is not a module at all.

Today `Main` reads the module from `args[0]` and falls back to the literal "TORNEVAN". It does this before the launcher database is loaded, so the fallback cannot take account of what the database enables. `CreateWindow` checks the `AbilitationTORNEVAN` or `AbilitationZALDETIX` flag and returns null for a disabled module. It also returns null for any name outside the two cases of its switch. `Main` turns every null into the same "Start: X is not enabled." line and exit code 1.

That gives three poor outcomes. With no argument and only ZALDETIX enabled, the program refuses to run although the choice is obvious. With no argument and both modules enabled, it quietly starts TORNEVAN. The comment on `CreateWindow` says this should not happen, because the shipped data offers several modules and the launcher would let the user choose. And `Start ZALDETX` reports "ZALDETX is not enabled", which is false and misleading.

The fix is to let the database decide the default. I first load `LauncherData`, which already happens before `CreateWindow`, and only then pick the module. If an argument is given, it is used as today, so explicit calls behave exactly as before for known names. Without an argument I collect the enabled modules. With exactly one, I start it. With none, or with several, I write a message to the error stream and return 2. That code keeps "you must choose" apart from the existing 1 for "the module you named cannot run". In the several case the message lists the enabled names, so the user can copy one.

I considered pushing this into `CreateWindow`, for example by letting it accept an empty name. I decided against it. `CreateWindow` has a clear contract (a name in, a window or null out) and is `internal`, probably so tests can call it. Selection belongs in `Main`, next to argument handling.

To tell unknown names from disabled ones, I keep a single list of the module names the switch understands and check membership case-insensitively, using the same `ToUpperInvariant` that `CreateWindow` applies. A known but disabled module still gets the unchanged text "Start: X is not enabled." and exit code 1. An unknown one gets "Start: X is not a module; known modules are TORNEVAN, ZALDETIX." with the same exit code. The enabled list is built from the two `Abilitation` flags in that same order, so the list and the switch must be kept in step when a module is added. The doc comment on `CreateWindow` gets a sentence saying where the automatic choice now lives. `List<T>` needs the `System.Collections.Generic` import.

Two examples. With no arguments and a database enabling only ZALDETIX, the old code builds module "TORNEVAN", `CreateWindow` returns null, and the program prints "Start: TORNEVAN is not enabled." and returns 1. The new code finds ["ZALDETIX"], sets module to "ZALDETIX", and runs `ZALDETIX.MainWindow` with `MUunpackDirectory`. With no arguments and both flags true, the old code opens the TORNEVAN window. The new code prints "Start: several modules are enabled, name one of: TORNEVAN, ZALDETIX" and returns 2 without opening a window.

Tests should cover `EnabledModules` for each combination of the two flags, including the order of the result. They should check that `IsKnownModule` accepts "zaldetix" and rejects "" and "ZALDETX". At the `Main` level, they should pin down exit code 2 for zero and for two enabled modules when there is no argument. They should also confirm that an explicit disabled known name still yields exactly "is not enabled." and 1. An empty-string argument counts as a given argument, so it reaches the unknown-module message rather than the automatic choice, which seems right.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Launcher.Data;
@@ -21,15 +22,35 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string module = args.Length > 0 ? args[0] : "TORNEVAN";
             SetUnpackDirectories(AppDomain.CurrentDomain.BaseDirectory);
             var launcherData = new LauncherData();
             launcherData.Load();
 
+            string module;
+            if (args.Length > 0)
+            {
+                module = args[0];
+            }
+            else
+            {
+                string[] enabled = EnabledModules(launcherData);
+                if (enabled.Length != 1)
+                {
+                    // None or several: the choice is the user's, as it would be in the launcher.
+                    Console.Error.WriteLine(enabled.Length == 0
+                        ? "Start: no module is enabled."
+                        : "Start: several modules are enabled, name one of: " + string.Join(", ", enabled));
+                    return 2;
+                }
+                module = enabled[0];
+            }
+
             Form window = CreateWindow(module, launcherData);
             if (window == null)
             {
-                Console.Error.WriteLine("Start: " + module + " is not enabled.");
+                Console.Error.WriteLine(IsKnownModule(module)
+                    ? "Start: " + module + " is not enabled."
+                    : "Start: " + module + " is not a module; known modules are " + string.Join(", ", KnownModules) + ".");
                 return 1;
             }
             // Closing the module's window ends the program.
@@ -46,10 +67,29 @@
             Helper.Helper.REBunpackDirectory = Path.Combine(data, "REB") + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>The modules CreateWindow knows, as named on the command line.</summary>
+        internal static readonly string[] KnownModules = { "TORNEVAN", "ZALDETIX" };
+
+        internal static bool IsKnownModule(string module)
+        {
+            return Array.IndexOf(KnownModules, module.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>The modules the database enables, in the order of KnownModules.</summary>
+        internal static string[] EnabledModules(LauncherData launcherData)
+        {
+            var enabled = new List<string>();
+            if (launcherData.AbilitationTORNEVAN)
+                enabled.Add("TORNEVAN");
+            if (launcherData.AbilitationZALDETIX)
+                enabled.Add("ZALDETIX");
+            return enabled.ToArray();
+        }
+
         /// <summary>
         /// The module's window, or null when the module is not enabled (or not one of these two).
         /// Not an automatic start: the shipped data offers several modules, so the launcher would
-        /// let the user choose.
+        /// let the user choose. Main picks a module by itself only when exactly one is enabled.
         /// </summary>
         internal static Form CreateWindow(string module, LauncherData launcherData)
         {
